GetDataTable should fill null cells from the template's column defaults in every column that has one. Today, a null in a column the template marks as not nullable makes the load fail before its default is considered, and a null in a read-only column fails when the cell is written, even if no default was set. Such columns should come back filled, with their required and read-only settings intact. Null cells without a default should be left alone, so they no longer mark their row as modified. Nulls in primary keys, or in required columns without a default, must still be rejected.

GetDataTable clones the template, loads the reader into the clone, and only then walks every cell looking for nulls to replace. That order is the root of the problem. The clone carries the template's constraints as well as its defaults, so DataTable.Load checks AllowDBNull when it finishes, before the loop has had a chance to run. A column that is required and has a default is exactly where a default is most useful, and there the default can never be applied to a null.

The loop has a second weakness. Its condition compares DefaultValue with null, but a column without a default reports DBNull.Value, as the comment there says. The test therefore passes for practically every null cell, and DBNull is written over a null. The value does not change, but the write is real: an unchanged row becomes Modified, and a read-only column throws a ReadOnlyException. Load can itself mark columns read-only from the reader's schema, so this may happen even without a template.

Take a template column Amount of type int, with AllowDBNull false and DefaultValue 0, and a query that returns one row with a null Amount. Under the present lines, Load throws a ConstraintException and the caller gets no table. With the new behaviour the null is admitted during the load, replaced by 0, and Amount is required again when the table is returned. If the same column is nullable but read-only, today the load succeeds and writing 0 throws; afterwards the cell holds 0 and the column is still read-only.

Now take a null Remark with no default. Today the loop assigns DBNull to it, and the row ends up Modified although nothing in it differs. In future the column is skipped and the row stays Unchanged, provided no other cell in it is filled. A caller that inspects RowState or GetChanges will notice this, so I treat it as part of the requested outcome. A row that really receives a default is still Modified, as it is now.

I consider reading the rows by hand and substituting defaults before adding them, but that means rebuilding the column matching and schema creation that Load already does. Switching off constraint enforcement for the whole load is shorter, yet it also drops checks on columns with no default and leaves the failure to surface elsewhere. Relaxing only the columns whose nulls are going to be replaced keeps Load in charge of everything else. This happens on the clone, so the template the caller passes in is never touched.

Primary key columns need an exception. Load matches incoming rows by key, so if null keys were let through, two such rows could be merged into one before any default was applied. Losing a row silently is far worse than an exception, so key columns keep their requirement during the load, including when they are part of a composite key. A required column with no default is not relaxed either, because nothing would fill it; its nulls fail in Load just as they do today.

Computed columns need care too. They are read-only because they have an expression, and setting ReadOnly to false on one throws. Their value comes from that expression, so a default has no business replacing it, and I leave them out of both the relaxing and the filling. Using a single test for both steps matters: if a column were relaxed but not filled, making it required again would fail on the remaining null.

The fill works column by column instead of row by row, because whether a default applies and whether the column is read-only are both questions about the column. That lets me lift ReadOnly once, fill the nulls, and put the earlier value back. It also avoids calling ItemArray for every cell, which builds a fresh array each time just to read its length. The required flags are restored after all the filling, when those columns no longer hold nulls. If anything throws along the way, the clone is abandoned, so there is no half-restored table to repair.

Tests should pin down the Amount case with its flag restored, the read-only case with its flag restored, and a null without a default leaving its row Unchanged. They should also check that a null primary key and a null in a required column without a default still throw, and that an empty result returns a table with the template's settings. The template itself should be compared before and after to show it is not altered.

@@ -1,8 +1,10 @@
 /*
  * Runs a query through an ODBC system DSN and returns the rows in a DataTable, optionally shaped
  * by a template table whose schema is cloned first. Null cells are then replaced by their column's
- * DefaultValue.
+ * DefaultValue if one is set, also in columns the template marks as required or read-only.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Windows.Forms;
 using System.Data;
@@ -22,6 +24,31 @@
             return odbcConnection;
         }
 
+        // DefaultValue is DBNull.Value unless it was set. Computed columns keep their expression.
+        private static bool ReplacesNulls(DataColumn column)
+        {
+            return column.DefaultValue != null && !Convert.IsDBNull(column.DefaultValue)
+                && column.Expression.Length == 0;
+        }
+
+        /// <summary>
+        /// Lets required columns with a default accept nulls and returns them, so that the caller
+        /// can make them required again. Key columns stay strict: Load matches rows by key.
+        /// </summary>
+        private static List<DataColumn> RelaxRequiredColumns(DataTable dt)
+        {
+            List<DataColumn> relaxedColumns = new List<DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (!column.AllowDBNull && ReplacesNulls(column) && Array.IndexOf(dt.PrimaryKey, column) < 0)
+                {
+                    column.AllowDBNull = true;
+                    relaxedColumns.Add(column);
+                }
+            }
+            return relaxedColumns;
+        }
+
         public static DataTable GetDataTable(string systemDSN, DataTable targetDataTable, string commandString)
         {
             try
@@ -30,6 +57,7 @@
                 // Clone copies the template's columns and their defaults but no rows.
                 if (targetDataTable != null)
                 { dt = targetDataTable.Clone(); }
+                List<DataColumn> relaxedColumns = RelaxRequiredColumns(dt);
 
                 OdbcCommand oledbCommand = null;
                 using (OdbcConnection odbcConnect = GetODBCConnection(systemDSN))
@@ -39,6 +67,7 @@
                         odbcConnect.Open();
                         oledbCommand = new OdbcCommand(commandString, odbcConnect);
                         OdbcDataReader oledbReader = oledbCommand.ExecuteReader();
+                        // Still throws for nulls in keys and in required columns without a default.
                         dt.Load(oledbReader);
                         oledbCommand.Dispose();
                         odbcConnect.Close();
@@ -53,19 +82,24 @@
                     }
                 }
 
-                foreach (DataRow row in dt.Rows)
+                foreach (DataColumn column in dt.Columns)
                 {
-                    for (int i = 0; i < row.ItemArray.Length; i++)
+                    // Only template columns that have a default change. For example, a null amount
+                    // becomes 0 if the template set 0.
+                    if (!ReplacesNulls(column))
+                    { continue; }
+
+                    bool readOnly = column.ReadOnly;
+                    column.ReadOnly = false;
+                    foreach (DataRow row in dt.Rows)
                     {
-                        // DataColumn.DefaultValue is DBNull.Value unless it was set, so only
-                        // template columns that have a default change. For example, a null amount
-                        // becomes 0 if the template set 0.
-                        if (row.IsNull(i) && dt.Columns[i].DefaultValue != null)
-                        {
-                            row[i] = dt.Columns[i].DefaultValue;
-                        }
+                        if (row.IsNull(column))
+                        { row[column] = column.DefaultValue; }
                     }
+                    column.ReadOnly = readOnly;
                 }
+                foreach (DataColumn column in relaxedColumns)
+                { column.AllowDBNull = false; }
                 return dt;
             }
             catch { throw; }
